The code that turns a Groups row into a GroupsEntity is written out in full in every read method: the list, both lookups by ID and the lookup by name. All sixteen column positions and their null defaults are repeated each time, so a changed column or default must be made identically in four places, and a missed one would quietly give different entities depending on the lookup. The row-to-entity rules should be stated once, and the two ID lookups should not each carry their own query. Results, null handling, signatures and connection ownership must stay as they are.

The read side of GroupsDAL does one real job: take the current row of an OleDbDataReader and build a GroupsEntity from it. At present that job is spelled out four times. GetGroups does it inside its while loop, and the two GetGroupByID overloads and GetGroupByName each do it inside an if on dr.Read(). Each copy assigns sixteen properties from ordinals 0 to 15, with the same defaults for database nulls.

The copies agree today, so there is no wrong result to repair. The weakness is in what the next change costs. The comment in GetGroups itself warns that adding or reordering a column means shifting every index from that point on, and that warning sits on only one of the four blocks. Someone who follows it there and overlooks one of the others gets a lookup that reads the wrong column.

Such a slip can be hard to notice, because many neighbouring columns share a type. Ordinals 11 to 15 are all read with GetString, and 6 to 8 all go through Convert.ToDouble. If one copy were a position out within either group, nothing would throw; IsCardAudit would simply carry the value of IsClientAudit in one lookup and the correct value in the others. The null defaults have the same problem: 1 January 1900 for a missing date is a convention that callers probably compare against, and it only helps if every path honours it.

I want one private static method, ReadGroup, that takes a reader already standing on a row and returns a filled entity. It can be static because it needs nothing from the instance. It does not call Read() itself: the list loops while the single lookups test once, and that difference belongs to the callers. Keeping the advance outside also means ReadGroup never has to express "no row", which remains the null that the lookups already return.

The two GetGroupByID overloads deserve a further step. The one taking only an ID differs from the other in who owns the connection, not in what it looks up. So it can create its OleDbConnection in a using block and return GetGroupByID(id, conn). The query and the first-row rule then live in the overload that accepts a connection. I still have to check that the statement in that overload is the same text as the one I drop, including the IsDeleted='N' condition, since the null for soft-deleted groups depends on it.

Delegating does not alter how the connection is handled. The single-argument lookup already passes a newly constructed, unopened connection to OleDbHelper.ExecuteReader, and the other overload hands its connection to the same helper with the same arguments, so whatever opening the helper does probably happens in both cases. The overload casts its DbConnection argument to OleDbConnection, and the value passed here is one, so the cast succeeds. The one addition is that the reader is closed explicitly before the using block disposes the connection, which is harmless.

I considered reading columns by name with GetOrdinal instead of by number. That would make the mapping indifferent to column order, but it adds a name lookup per column per row and changes which exception appears when a column is absent. Keeping the ordinals means each conversion moves over exactly as it stands, which makes equivalence easy to confirm. The comment on ReadGroup says that the indexes follow the SELECT order, so the dependency is stated where the numbers are.

I also considered pulling the whole query into a helper that takes a filter and returns a list. It would shorten the lookups further, but the single lookups stop after the first row, and a list-based helper would read every match before throwing all but one away. It would also blur who closes the reader on a connection owned by the caller. Sharing the mapping, and delegating where two methods do the same lookup, removes the risky duplication without touching those choices. The SELECT statements that remain must still agree on column order, and the comment says so.

Take a row with GroupID 7, GroupName "Staff", a null GroupType, a null AddDate, TotalJobs 12 and a null ConfigID. The present block in GetGroupByName gives GroupID 7, GroupName "Staff", GroupType as an empty string, AddDate as 1 January 1900, TotalJobs 12.0 and ConfigID 0. ReadGroup applies the same expressions to the same ordinals, so the entity has the same values. The list and both ID lookups give that entity too, now because they run the same code and not because four blocks happen to match.

For an ID that matches no live row, say 99, the present single-argument lookup leaves model at null because dr.Read() is false, and returns it. Afterwards it returns whatever the other overload returns; there model also starts as null and is assigned only when Read() succeeds, so the answer is again null. ReadGroup is never reached in that case.

Failure cases stay put as well. GroupID has no null check and uses GetInt32, so a provider returning another type throws as it does now, and ConfigID keeps its requirement for an integer column while the totals keep their tolerant conversion. I am deliberately not softening any of this, because a different reaction to odd data would be a separate decision. If mapping throws inside the single-argument lookup, the using block still disposes the connection.

Several comments have to follow the code. The opening note says every method but one creates its own connection, which no longer holds once there is a private mapper, so it should speak of public methods. The class summary says each call builds its own SQL text, which stops being true for the lookup that delegates. The explanations of the ordinals, the unguarded GroupID, the 1900 date and the integer ConfigID belong beside the single mapping, and the remark that only the first row is read belongs in the overload that now does the reading.

Nothing changes for callers. The public methods keep their names, parameters and return types, ReadGroup is private, and the interface the class implements needs no new member. Writing rows is a separate concern: its parameter order is tied to the placeholders, not to these ordinals, so I leave it alone.

A useful test would insert one group with a different value in every column and fetch it through the list, by ID, by ID on a supplied connection and by name, expecting all sixteen properties to match each time. Distinct strings in the audit columns matter, since identical 'Y' or 'N' values would hide a shifted index. A second row with nulls wherever the table permits them should pin the defaults. A third check should confirm that an unknown ID and a soft-deleted one both give null through either overload, and that a supplied connection can run another command afterwards.

@@ -4,8 +4,8 @@
  * IsDeleted is 'N', and copies columns by ordinal position, substituting empty strings, 1 January
  * 1900 or zero for database nulls. Inserts and updates send all fifteen writable columns as typed
  * parameters whose order mirrors the placeholders, because OleDb binds by position. The delete
- * removes the row outright. Every method except the GetGroupByID overload that takes a connection
- * creates its own connection from OleDbHelper.ConnStr inside a using block.
+ * removes the row outright. Every public method except the GetGroupByID overload that takes a
+ * connection creates its own connection from OleDbHelper.ConnStr inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace PrintControl.AccessDAL
 {
     /// <summary>
-    /// Keeps no fields; each call builds its own SQL text and parameters, and all but one overload
-    /// also build their own connection.
+    /// Keeps no fields; SQL text and parameters are built inside the method that runs them, and all
+    /// public methods but one overload also build their own connection. Every read method turns rows
+    /// into entities through ReadGroup.
     /// </summary>
     public class GroupsDAL : IGroupsDAL
     {
@@ -42,35 +43,10 @@
             List<GroupsEntity> list = new List<GroupsEntity>();
             using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
             {
-                // The ordinals read below follow the column order of this SELECT, so adding or
-                // reordering a column means shifting every index from that point on.
                 OleDbDataReader dr = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString());
                 while (dr.Read())
                 {
-                    GroupsEntity model = new GroupsEntity();
-                    // GroupID has no null check and must come back as a 32-bit integer, because
-                    // GetInt32 throws if the provider returns another type.
-                    model.GroupID = dr.GetInt32(0);
-                    model.GroupName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-                    model.GroupType = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    model.GroupDesc = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    // A null date becomes 1 January 1900 rather than DateTime.MinValue, so code
-                    // that looks for a missing date has to compare against that value.
-                    model.AddDate = dr.IsDBNull(4) ? new DateTime(1900, 1, 1) : dr.GetDateTime(4);
-                    model.UpdateDate = dr.IsDBNull(5) ? new DateTime(1900, 1, 1) : dr.GetDateTime(5);
-                    model.TotalJobs = dr.IsDBNull(6) ? 0 : Convert.ToDouble(dr.GetValue(6));
-                    model.TotalPages = dr.IsDBNull(7) ? 0 : Convert.ToDouble(dr.GetValue(7));
-                    model.TotalCost = dr.IsDBNull(8) ? 0 : Convert.ToDouble(dr.GetValue(8));
-                    model.IsDeleted = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    // Unlike the totals, ConfigID uses GetInt32 and so requires an integer column;
-                    // null maps to 0.
-                    model.ConfigID = dr.IsDBNull(10) ? 0 : dr.GetInt32(10);
-                    model.IsManualAudit = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    model.IsCardAudit = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    model.IsClientAudit = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    model.IsFollowMe = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    model.IsAudit = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
-                    list.Add(model);
+                    list.Add(ReadGroup(dr));
                 }
             }
             // The order of the list is whatever the database returns, since the query has no ORDER
@@ -84,86 +60,37 @@
         public GroupsEntity GetGroupByID(int id)
         {
             // Yields null when no row has this GroupID or when that row is soft-deleted, because
-            // the IsDeleted='N' filter applies here as well.
+            // the query in the overload below filters on IsDeleted='N'. This method only supplies
+            // the connection and disposes it afterwards.
+            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
+            {
+                return GetGroupByID(id, conn);
+            }
+        }
+
+        /// <summary>
+        /// 根据GroupID获取一条记录重载，使用链接
+        /// </summary>
+        public GroupsEntity GetGroupByID(int id, DbConnection conn)
+        {
+            // Runs on a connection owned by the caller, so the lookup can share a connection with
+            // other work. The method never disposes that connection.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
             strSql.Append(",IsAudit ");
             strSql.Append("FROM Groups ");
             strSql.Append("WHERE IsDeleted='N' AND GroupID=@GroupID ");
 
-            // The name carries no meaning for OleDb; the value binds to the only placeholder by
-            // position.
-            OleDbParameter parameter = new OleDbParameter("@GroupID", id);
-
-            GroupsEntity model = null;
-            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
-            {
-                OleDbDataReader dr = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parameter);
-                // Only the first row is read, so any further rows with the same GroupID are
-                // ignored.
-                if (dr.Read())
-                {
-                    model = new GroupsEntity();
-                    model.GroupID = dr.GetInt32(0);
-                    model.GroupName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-                    model.GroupType = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    model.GroupDesc = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    model.AddDate = dr.IsDBNull(4) ? new DateTime(1900, 1, 1) : dr.GetDateTime(4);
-                    model.UpdateDate = dr.IsDBNull(5) ? new DateTime(1900, 1, 1) : dr.GetDateTime(5);
-                    model.TotalJobs = dr.IsDBNull(6) ? 0 : Convert.ToDouble(dr.GetValue(6));
-                    model.TotalPages = dr.IsDBNull(7) ? 0 : Convert.ToDouble(dr.GetValue(7));
-                    model.TotalCost = dr.IsDBNull(8) ? 0 : Convert.ToDouble(dr.GetValue(8));
-                    model.IsDeleted = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    model.ConfigID = dr.IsDBNull(10) ? 0 : dr.GetInt32(10);
-                    model.IsManualAudit = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    model.IsCardAudit = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    model.IsClientAudit = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    model.IsFollowMe = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    model.IsAudit = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
-                }
-            }
-
-            return model;
-        }
-
-        /// <summary>
-        /// 根据GroupID获取一条记录重载，使用链接
-        /// </summary>
-        public GroupsEntity GetGroupByID(int id, DbConnection conn)
-        {
-            // Runs on a connection owned by the caller, so the lookup can share a connection with
-            // other work. The method never disposes that connection.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
-            strSql.Append(",IsAudit ");
-            strSql.Append("FROM Groups ");
-            strSql.Append("WHERE IsDeleted='N' AND GroupID=@GroupID ");
-
             OleDbParameter parameter = new OleDbParameter("@GroupID", id);
 
             GroupsEntity model = null;
             // The cast requires the caller to pass an OleDbConnection; any other DbConnection
             // subclass throws InvalidCastException here.
             OleDbDataReader dr = OleDbHelper.ExecuteReader((OleDbConnection)conn, CommandType.Text, strSql.ToString(), parameter);
+            // Only the first row is read, so any further rows with the same GroupID are ignored.
             if (dr.Read())
             {
-                model = new GroupsEntity();
-                model.GroupID = dr.GetInt32(0);
-                model.GroupName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-                model.GroupType = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                model.GroupDesc = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                model.AddDate = dr.IsDBNull(4) ? new DateTime(1900, 1, 1) : dr.GetDateTime(4);
-                model.UpdateDate = dr.IsDBNull(5) ? new DateTime(1900, 1, 1) : dr.GetDateTime(5);
-                model.TotalJobs = dr.IsDBNull(6) ? 0 : Convert.ToDouble(dr.GetValue(6));
-                model.TotalPages = dr.IsDBNull(7) ? 0 : Convert.ToDouble(dr.GetValue(7));
-                model.TotalCost = dr.IsDBNull(8) ? 0 : Convert.ToDouble(dr.GetValue(8));
-                model.IsDeleted = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                model.ConfigID = dr.IsDBNull(10) ? 0 : dr.GetInt32(10);
-                model.IsManualAudit = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                model.IsCardAudit = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                model.IsClientAudit = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                model.IsFollowMe = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                model.IsAudit = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
+                model = ReadGroup(dr);
             }
 
             // Closing the reader releases the caller's connection for further commands; the
@@ -193,23 +120,7 @@
                 OleDbDataReader dr = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parameter);
                 if (dr.Read())
                 {
-                    model = new GroupsEntity();
-                    model.GroupID = dr.GetInt32(0);
-                    model.GroupName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-                    model.GroupType = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
-                    model.GroupDesc = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                    model.AddDate = dr.IsDBNull(4) ? new DateTime(1900, 1, 1) : dr.GetDateTime(4);
-                    model.UpdateDate = dr.IsDBNull(5) ? new DateTime(1900, 1, 1) : dr.GetDateTime(5);
-                    model.TotalJobs = dr.IsDBNull(6) ? 0 : Convert.ToDouble(dr.GetValue(6));
-                    model.TotalPages = dr.IsDBNull(7) ? 0 : Convert.ToDouble(dr.GetValue(7));
-                    model.TotalCost = dr.IsDBNull(8) ? 0 : Convert.ToDouble(dr.GetValue(8));
-                    model.IsDeleted = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
-                    model.ConfigID = dr.IsDBNull(10) ? 0 : dr.GetInt32(10);
-                    model.IsManualAudit = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
-                    model.IsCardAudit = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
-                    model.IsClientAudit = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
-                    model.IsFollowMe = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
-                    model.IsAudit = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
+                    model = ReadGroup(dr);
                 }
             }
 
@@ -347,5 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// 将当前行转换为组实体
+        /// </summary>
+        private static GroupsEntity ReadGroup(OleDbDataReader dr)
+        {
+            // The caller has already moved the reader onto a row. The ordinals follow the column
+            // order that every SELECT in this class shares, so adding or reordering a column means
+            // changing those statements and shifting every index here from that point on.
+            GroupsEntity model = new GroupsEntity();
+            // GroupID has no null check and must come back as a 32-bit integer, because GetInt32
+            // throws if the provider returns another type.
+            model.GroupID = dr.GetInt32(0);
+            model.GroupName = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
+            model.GroupType = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
+            model.GroupDesc = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
+            // A null date becomes 1 January 1900 rather than DateTime.MinValue, so code that looks
+            // for a missing date has to compare against that value.
+            model.AddDate = dr.IsDBNull(4) ? new DateTime(1900, 1, 1) : dr.GetDateTime(4);
+            model.UpdateDate = dr.IsDBNull(5) ? new DateTime(1900, 1, 1) : dr.GetDateTime(5);
+            model.TotalJobs = dr.IsDBNull(6) ? 0 : Convert.ToDouble(dr.GetValue(6));
+            model.TotalPages = dr.IsDBNull(7) ? 0 : Convert.ToDouble(dr.GetValue(7));
+            model.TotalCost = dr.IsDBNull(8) ? 0 : Convert.ToDouble(dr.GetValue(8));
+            model.IsDeleted = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
+            // Unlike the totals, ConfigID uses GetInt32 and so requires an integer column; null
+            // maps to 0.
+            model.ConfigID = dr.IsDBNull(10) ? 0 : dr.GetInt32(10);
+            model.IsManualAudit = dr.IsDBNull(11) ? string.Empty : dr.GetString(11);
+            model.IsCardAudit = dr.IsDBNull(12) ? string.Empty : dr.GetString(12);
+            model.IsClientAudit = dr.IsDBNull(13) ? string.Empty : dr.GetString(13);
+            model.IsFollowMe = dr.IsDBNull(14) ? string.Empty : dr.GetString(14);
+            model.IsAudit = dr.IsDBNull(15) ? string.Empty : dr.GetString(15);
+            return model;
+        }
+
     }
 }
